Activating a document compiles and subscribes its graphic objects one after another, and a large screen can spend a noticeable time there. The message loop is run between objects, so the window can repaint, but the code that started the activation learns nothing until the whole call returns and can only show a static wait state. Code that activates a document should be able to ask to be told, as each object is finished, how many are done and how many there are in total. Existing activation and deactivation calls must keep working exactly as they do now.

SubscribeObjects takes an engine and an activate flag and returns nothing. On activation it walks graphicObjects, and for each ordinary object it calls CompileObjectTree with DocLogic, then Subscribe, then RunMessageLoop. The message loop call probably exists so that the window stays alive while a heavy screen comes up. What is missing is anything to draw in that time: the caller hands over control and gets it back only when the last object is subscribed.

The information is already inside the loop. The number of objects is graphicObjects.Count, which the view element branch reads today, and the position is just a counter. So the smallest useful addition is a callback that receives the finished count and the total. I prefer a plain Action of two ints to a percentage, because the caller can then show either "12 of 80" or a bar, and no rounding rule has to be settled here. System is a basic import and needs nothing extra.

I don't want to add an optional parameter to the existing method. The class implements IGDocumentWrapper, and that interface probably declares the two-argument form; an optional third parameter would no longer satisfy it. The viewer and the graphics manager also call the method with just an engine and a flag. An overload avoids both problems: the two-argument method stays with its signature and passes null on, and the body moves under the three-argument form. With null the callback is skipped, so those callers get the same sequence of compile, subscribe and message loop calls as before.

Order matters within one object. The report has to come after Subscribe, otherwise it would claim work that isn't finished, and before RunMessageLoop, so that whatever the callback invalidates can be painted in that same pass. Reporting after the message loop would leave the display one object behind, and the last value would not be drawn until the caller itself returns to its loop.

View elements need a decision. They take the continue path and are neither compiled nor subscribed during activation. If I left them out of the counter while the total came from graphicObjects.Count, a screen containing one would never reach its total. Filtering the total instead would mean a second pass with the same type test, and a screen holding only a view element would report nothing at all. Counting them as finished when they are passed over is simpler and always ends at the total.

Take three objects where the second is a view element. Under the present lines the caller sees nothing, and the message loop runs twice, after the first and the third. With the callback it receives 1 of 3, 2 of 3 and 3 of 3, and the message loop still runs twice, so the 2 may simply be overtaken by the 3 on screen, which is harmless. For a document whose only object is a view element, the callback receives 1 of 1 and then the single message loop run follows, as it does today. An empty document produces no call, so nobody has to divide by a zero total.

Deactivation stays silent. The callback's purpose is tied to the activation loop, so the method comment should say that the argument is ignored when activate is false and that a disposed document reports nothing either. The callback runs synchronously on the calling thread in the middle of a foreach over graphicObjects, so it must not add or remove objects; that belongs in the comment too. An exception thrown by it leaves activation the same way one from Subscribe does there, and I see no reason to hide it.

A test should pin the pairs for a mixed document like the one above, and that each report for an ordinary object arrives after its Subscribe. It should also check that the single view element gives 1 of 1, that deactivating with a callback never invokes it, and that the two-argument call still subscribes every ordinary object.

@@ -4,6 +4,8 @@
  * of all ScottPlot trends. It then compiles each object tree against DocLogic and subscribes the
  * object, calling RunMessageLoop after each one. On deactivation it clears CompiledObject on
  * several control types and then calls Subscribe with activate false.
+ * A caller may pass a callback that is told, during activation only, how many of the objects are
+ * finished and how many there are in total.
  */
 using System;
 using Graphics.Objects;
@@ -50,7 +52,24 @@
             // arguments are ignored.
             return TagsValidationRules.ValScript(newValue, true, true, true); 
         }
+        /// <summary>
+        /// Connects or disconnects the graphic objects without reporting progress.
+        /// </summary>
         public void SubscribeObjects(IEngine eng, bool activate)
+        {
+            SubscribeObjects(eng, activate, null);
+        }
+        /// <summary>
+        /// Connects or disconnects the graphic objects and reports how far activation has come.
+        /// </summary>
+        /// <param name="eng">Engine the objects are connected to or disconnected from.</param>
+        /// <param name="activate">True to compile and subscribe, false to unsubscribe.</param>
+        /// <param name="progress">
+        /// Called on the calling thread after each finished object with the number of finished
+        /// objects and the total. It must not add or remove graphic objects. It is not called on
+        /// deactivation or for a disposed document, and may be null.
+        /// </param>
+        public void SubscribeObjects(IEngine eng, bool activate, Action<int, int> progress)
         {
             // A disposed document does nothing, whether activating or deactivating.
             if (isDisposed)
@@ -77,12 +96,17 @@
                     ScottPlotValue.ValuesLength = 1000000;
                 }
 
+                int totalObjects = graphicObjects.Count;
+                int finishedObjects = 0;
                 foreach (IGraphicObject m_oGO in graphicObjects)
                 {
                     // View elements are neither compiled nor subscribed on activation; when one is
                     // the document's only object, RunMessageLoop still runs once.
                     if (m_oGO is GViewElement)
                     {
+                        // They still count as finished, so that the last report reaches the total.
+                        finishedObjects++;
+                        progress?.Invoke(finishedObjects, totalObjects);
                         if (graphicObjects.Count == 1)
                             RunMessageLoop();
                         continue;
@@ -97,6 +121,10 @@
                     // DocLogic before it is subscribed.
                     CompileObjectTree(m_oGO, DocLogic);
                     m_oGO.Subscribe(eng, activate);
+                    // Reported before RunMessageLoop, so that the caller's display can be
+                    // repainted in the same pass.
+                    finishedObjects++;
+                    progress?.Invoke(finishedObjects, totalObjects);
                     RunMessageLoop();
                 }
                 // Returning here keeps activation from falling into the deactivation path.
